The FRA's controller lock is a single on/off flag, so it does not really guarantee one open controller at a time. Disposing any controller clears it, even one that never held the lock or one disposed a second time after a newer controller was opened. The check in `checkLocked` and the setting of the flag are also separate steps. The lock should belong to one controller at a time. A second controller should be refused while the first is open, whatever path builds it. Only the owner should be able to release the lock, and disposing the FRA should drop it.

Right now the FRA keeps a private `locked` boolean. The `ControllerBase` constructor sets it to true and `ControllerBase.Dispose` sets it to false. `checkLocked` throws an `InvalidOperationException` with the text "FRA is locked by a controller." while the flag is true. The comment in the constructor already admits the flaw: the lock is a single flag with no count, and disposing any controller clears it even if another controller is still open. So the lock tracks that some controller once set it. It does not track who holds it.

That gap shows up in a few concrete ways. `getController` in the FRA516xx port calls `checkLocked()` and then builds a `Controller516xx`. Nothing in the base class stops a controller from being constructed without that check, and any such constructor sets the flag to true again. Take controller A opened through `getController`, then a controller B constructed directly. Today B's constructor succeeds and the flag stays true. When A is disposed the flag goes false while B is still open, so `checkLocked` passes and a third controller can be obtained next to B.

The second case needs no direct construction at all. Open A, dispose A, then open C through `getController`, which passes the check. Now dispose A a second time, which a `using` block plus an explicit call can easily do. Today that second `Dispose` writes false and silently unlocks the FRA while C is open. `Dispose` is supposed to be safe to call more than once, so this is a real hazard and not a misuse.

The third weakness is timing. `checkLocked` reads the flag and the constructor writes it later, in a different method. Progressive commands probably run off the UI thread, so two callers could both pass `checkLocked` before either constructor runs. Both would then get a controller.

The fix I want is to make the lock an ownership record instead of a flag. The private `locked` becomes a private `owner` field holding the `ControllerBase` that holds the lock, or null when no controller is open. A private `lockSync` object guards it. Taking the lock means checking for a different owner and setting the owner in one step under `lockSync`. Releasing the lock means clearing the owner only if the caller is the owner. Both live as private methods on `FRABase`, `acquireLock` and `releaseLock`. The nested `ControllerBase` can call them because a nested type has access to the private members of the type that contains it.

I considered the alternative the existing comment hints at, which is turning the flag into a counter. A count would fix the early-unlock problem for several open controllers. It would not fix the double-dispose case, because a second `Dispose` would still decrement. It would also bless several controllers at once, and that contradicts what `checkLocked` and `getController` are clearly trying to enforce. An owner reference fixes both cases and matches the intent of exclusive control.

`checkLocked` keeps its public name, its signature and its exception text, because `getController` in the 516xx port calls it and callers may rely on that message. It now reads `owner` under `lockSync`. `acquireLock` throws the very same `InvalidOperationException` with the same text when another controller already owns the FRA. So the existing `checkLocked()` then constructor sequence behaves exactly as before on the normal path. The constructor is also now safe on its own, since the check and the taking of the lock can no longer be split. `acquireLock` tolerates `owner == controller` so that it stays harmless if it is ever reached twice for the same controller.

`ControllerBase.Dispose` calls `releaseLock(this)`. If this controller still owns the FRA, the owner is cleared. If it does not own it, because it was already disposed or because the FRA dropped the lock, nothing happens. In the double-dispose example, A's second `Dispose` finds the owner is C and leaves it alone, so `checkLocked` keeps throwing until C is disposed. The device is still left open by the controller, as the existing comment says, since the device belongs to the FRA.

`FRABase.Dispose` closes the shared device, and its comment already says controllers can no longer use the device afterwards. Keeping a lock on a disposed FRA would only be confusing, so `Dispose` clears `owner` under `lockSync` before closing the device. The later `Dispose` of a controller that was still open then finds it no longer owns anything and does nothing. I update the summary comment to say so.

For callers who need to see the state without catching an exception, I add a read-only `IsLocked` on the FRA. On the controller I add `HoldsLock`, which is true while this controller is the owner. `HoldsLock` reads `fra.owner` under `fra.lockSync`, which the nested class can reach. Both are additions only and nothing existing depends on them. The comment on `ControllerBase` keeps "locks the FRA until it is disposed" and gains a line saying that only one controller can hold the lock at a time. The constructor comment about the single flag is no longer true, so it is replaced. The comment on `GetMeasuredDataCommandBase` saying commands do not take the lock stays accurate, and I leave the commands alone. A status read while a controller is open, as the remote control form does with a controller and a status, keeps working.

One edge case remains. The lock is taken at the end of the base constructor. If a derived constructor throws after that, the half-built controller holds the lock and nobody can dispose it. This is not new, because today the flag would be stuck true in the same situation, and only `FRABase.Dispose` can recover from it now. I order the base constructor so that `fra` and `device` are assigned before the lock is taken. That way a failed acquire leaves nothing locked.

One change a caller can notice is this: constructing a second controller directly while another one is open now throws the familiar `InvalidOperationException`, where it used to succeed. Disposing a controller that no longer holds the lock no longer unlocks the FRA. Disposing the FRA now unlocks it. The normal flow in the device tests is a status command followed by `using (fra.getController())`, and it gets the same results as today.

Tests should pin down four things. The first is that after `getController()` a second `getController()` throws with the unchanged message. The second is that disposing the first controller allows a new one. The third is that disposing an old controller twice while a newer one is open leaves `IsLocked` true and the newer controller's `HoldsLock` true. The fourth is that after the FRA itself is disposed, `IsLocked` is false and disposing the stale controller does not throw.

@@ -10,8 +10,12 @@
         // device to execute command.
         protected DeviceInterface device;
 
-        // locked is true while a controller of this FRA is open.
-        private bool locked = false;
+        // owner is the controller that holds the lock of this FRA, or null while no controller is open.
+        // Only acquireLock, releaseLock and Dispose change it, always under lockSync.
+        private ControllerBase owner = null;
+
+        // lockSync guards owner so that checking and taking the lock happen as one step.
+        private readonly object lockSync = new object();
 
         /// <summary>
         /// The device is stored without a null check, and every helper and Dispose call into it.
@@ -24,12 +28,51 @@
         // getController is factory method to create controller
         public abstract ControllerBase getController();
 
+        // IsLocked is true while a controller of this FRA is open.
+        public bool IsLocked
+        {
+            get
+            {
+                lock (lockSync)
+                {
+                    return owner != null;
+                }
+            }
+        }
+
         // checkLocked throws exception while a controller of this FRA is open.
         public void checkLocked()
         {
-            // Only a controller's constructor and Dispose change the flag.
-            if (locked)
-                throw new InvalidOperationException("FRA is locked by a controller.");
+            // Only a controller's constructor, its Dispose and Dispose of this FRA change the owner.
+            lock (lockSync)
+            {
+                if (owner != null)
+                    throw new InvalidOperationException("FRA is locked by a controller.");
+            }
+        }
+
+        // acquireLock makes the controller the owner of this FRA.
+        // It throws the same exception as checkLocked when another controller already holds the lock,
+        // so that the check and the taking of the lock cannot be split by another thread.
+        private void acquireLock(ControllerBase controller)
+        {
+            lock (lockSync)
+            {
+                if (owner != null && owner != controller)
+                    throw new InvalidOperationException("FRA is locked by a controller.");
+                owner = controller;
+            }
+        }
+
+        // releaseLock clears the lock only when the controller is its owner.
+        // A controller that no longer holds the lock cannot release a lock taken by another one.
+        private void releaseLock(ControllerBase controller)
+        {
+            lock (lockSync)
+            {
+                if (owner == controller)
+                    owner = null;
+            }
         }
 
         public void readOutputQueue()
@@ -49,10 +92,15 @@
 
         /// <summary>
         /// This closes the shared device. Controllers and commands built from this FRA hold the
-        /// same device, so they can no longer use it afterwards.
+        /// same device, so they can no longer use it afterwards. The lock is dropped as well, so a
+        /// controller that is still open no longer owns this FRA and its later Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
+            lock (lockSync)
+            {
+                owner = null;
+            }
             device.Close();
         }
 
@@ -101,6 +149,7 @@
         }
 
         // ControllerBase sends commands to FRA. It locks the FRA until it is disposed.
+        // Only one controller can hold the lock of a FRA at a time.
         public abstract class ControllerBase : DeviceController, IDisposable
         {
             protected FRABase fra;
@@ -112,9 +161,21 @@
                 // The controller sends through the FRA's own device rather than opening its own
                 // connection.
                 this.device = fra.device;
-                // The lock is a single flag with no count. Disposing any controller clears it,
-                // even if another controller is still open.
-                fra.locked = true;
+                // The lock is checked and taken in one step. If another controller already holds
+                // it, construction fails with the same exception as checkLocked.
+                fra.acquireLock(this);
+            }
+
+            // HoldsLock is true while this controller is the owner of the FRA's lock.
+            public bool HoldsLock
+            {
+                get
+                {
+                    lock (fra.lockSync)
+                    {
+                        return fra.owner == this;
+                    }
+                }
             }
 
             public abstract void sendCommand(string str);
@@ -122,9 +183,10 @@
 
             public void Dispose()
             {
-                // Only the lock is released. The device stays open until the FRA itself is
-                // disposed.
-                fra.locked = false;
+                // Only the lock is released, and only if this controller still holds it. Disposing
+                // twice, or after the FRA itself was disposed, does not touch a lock taken by
+                // another controller. The device stays open until the FRA itself is disposed.
+                fra.releaseLock(this);
             }
         }
 
